The SOAP helper test only checks that request and response log files exist by name, so empty or swapped files would still pass. Have it also confirm that each saved file holds its own side of the exchange, since those files are kept to show what was sent and answered.

After the call, the test checks the returned response, the action and the posted body, then lists every file under the log directory and reduces each path to its name. The three assertions on that list look only at the endings `_Log.log`, `_Request.xml` and `_Response.xml`. Nothing opens a file, so the logging half of the test proves that names were created and says nothing about what was stored under them.

Two cases show the gap. If `_Request.xml` is created with zero bytes, the present assertion passes because the name still ends correctly; with a content check, looking for `<Ask` in an empty string fails. If the two payloads are swapped, so that `_Request.xml` holds the answer envelope, both name checks still pass today, while the new check fails because that text has no `<Ask` in it. With the right contents, the request file contains `<Ask` and the response file contains `<Answer>ok</Answer>`, and the test goes on as before.

I prefer looking for a fragment over comparing whole files. I have not confirmed how the helper writes its XML; it may indent it or add a declaration, and the test should not forbid that. `<Ask` without its closing part matches both `<Ask/>` and `<Ask />`, and an element holding only text normally survives indentation unchanged. The name assertions stay, because a missing file should still be reported with the list of names found.

The existing list holds bare names, so reading needs the full paths again. A small private method can search by ending, insist on exactly one match and return the text. Insisting on one is reasonable because the test makes a single request, and it avoids quietly reading an arbitrary file. The read finishes before the `finally` block deletes the directory, and `File.ReadAllText` closes the file, so cleanup is not hindered. The `_Log.log` contents are probably free-form, so I leave that file checked by name only. The comment about checking only endings needs rewording so that it speaks of names alone.

@@ -64,12 +64,16 @@
                     Assert.Contains("<Answer>ok</Answer>", response);
                     Assert.Equal("\"CreateRequest\"", action);
                     Assert.Equal("<Envelope><Body><Ask/></Body></Envelope>", body);
-                    // All subdirectories are searched, because only the endings of the file names
-                    // are checked, not where under the log directory the files are put.
+                    // All subdirectories are searched, because the file names are checked by their
+                    // endings only, and not where under the log directory the files are put.
                     var files = Directory.GetFiles(logs, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList();
                     Assert.Contains(files, f => f.EndsWith("_Log.log"));
                     Assert.Contains(files, f => f.EndsWith("_Request.xml"));
                     Assert.Contains(files, f => f.EndsWith("_Response.xml"));
+                    // Each file must hold its own side of the exchange. Only a fragment is looked
+                    // for, so the log is free to lay out the XML in its own way.
+                    Assert.Contains("<Ask", ReadLogged(logs, "_Request.xml"));
+                    Assert.Contains("<Answer>ok</Answer>", ReadLogged(logs, "_Response.xml"));
                 }
                 finally
                 {
@@ -81,5 +85,13 @@
                 }
             }
         }
+
+        // Returns the text of the file under the directory whose name has the given ending. One
+        // request is made, so exactly one such file is expected.
+        private static string ReadLogged(string directory, string ending)
+        {
+            var path = Assert.Single(Directory.GetFiles(directory, "*" + ending, SearchOption.AllDirectories));
+            return File.ReadAllText(path);
+        }
     }
 }
